Two walking tests in the Hive scene spell out the same joystick press and drag by hand. A change to how the walk gesture is driven has to be made twice and can drift. Have the gesture described once, with both tests checking exactly what they check now.

Both walking tests start the player moving in the same way: they take scene.Ui.TransformJoystick, send OnPointerDown at Vector2.zero, then send OnDrag at (50, 0). The three statements are identical, and neither place says that the pointer is never lifted, which is what the following PlayerLoop.StepFor depends on. If the gesture ever needs another pointer event or a different starting point, one test could be updated and the other left driving the joystick the old way.

I want one private static method in the test class that takes the scene and the drag offset, and have both tests call it. I keep the offset as a parameter rather than fixing it inside, because the comment in the first test speaks of a drag of 50 along x, and that number should stay next to the sentence that relies on it. I also leave the stepping out: one test runs StepFor(1f, 0.05f) and the other StepFor(2.3f, 0.016f), and those durations and frame lengths are the point of each test. Moving the method into the scene fixture is another option, but only these walking tests need it here, so the class itself is the smaller home.

The events have to arrive in the same order with the same values. Today the crouch test produces a press at (0, 0) and a drag to (50, 0); with HoldJoystick(scene, new Vector2(50f, 0f)) it produces the same press and the same drag, and then steps one second as before. The collision test gets the same pair before its 2.3 seconds at 0.016. The start position from is still read before the press, so the distance comparison keeps its meaning.

The method takes a HiveScene, which is probably what the fluent Start() returns; that is worth confirming by compiling. No new test is needed, since the two existing ones exercise the shared gesture and their assertions stay untouched. A short comment on the method should state that the joystick stays held.

@@ -153,9 +153,7 @@
                 Assert.True(actor.GetComponent<ActorTransformBehaviour>().CrouchEnabled);
                 var from = actor.transform.position;
 
-                var joystick = scene.Ui.TransformJoystick;
-                joystick.OnPointerDown(new PointerEventData {position = Vector2.zero});
-                joystick.OnDrag(new PointerEventData {position = new Vector2(50f, 0f)});
+                HoldJoystick(scene, new Vector2(50f, 0f));
                 // A drag of 50 along x for one second of loop time should carry the actor more
                 // than one unit along x.
                 PlayerLoop.StepFor(1f, 0.05f);
@@ -171,9 +169,7 @@
             {
                 scene.SendFrame(scene.World());
 
-                var joystick = scene.Ui.TransformJoystick;
-                joystick.OnPointerDown(new PointerEventData {position = Vector2.zero});
-                joystick.OnDrag(new PointerEventData {position = new Vector2(50f, 0f)});
+                HoldJoystick(scene, new Vector2(50f, 0f));
                 // Past the 2 s after which a player that does not get on is pushed free of what holds it.
                 PlayerLoop.StepFor(2.3f, 0.016f);
 
@@ -203,5 +199,14 @@
                 Assert.Equal("3", MenuScene.Get<Text>(results, "killsText").text);
             }
         }
+
+        // Presses the walk joystick and drags it by the offset. The pointer is not lifted, so the
+        // joystick stays held while the loop is stepped afterwards.
+        private static void HoldJoystick(HiveScene scene, Vector2 offset)
+        {
+            var joystick = scene.Ui.TransformJoystick;
+            joystick.OnPointerDown(new PointerEventData {position = Vector2.zero});
+            joystick.OnDrag(new PointerEventData {position = offset});
+        }
     }
 }
